Once a device icon has been registered for a key, the tree keeps showing that first image for every station with the same icon name, even after the station's icon changes. The only way to get a new image in today is to run initialisation again, which empties the whole list and forces every node to look up its index again. A caller should be able to re-register the icon of one station, get the index of the new image back, and leave every other image and index alone. Nodes still showing the old image must not break.

The station overload of GetIndex works out a key from the device info. The key is IconContents, or MILALIAIconCtrl.DEFAULT_ICON_FILENAME when that is empty. It then asks the ImageList for IndexOfKey. Only when that returns INDEX_EMPTY does it add cStation.cIcon under the key. From then on, every lookup with that key returns the stored index, and the comment there says so: only the first station's cIcon is ever stored for a key. Nothing in the class can replace that image later.

The only reset today is Initialize. It calls Images.Clear and adds the eleven fixed icons again. That works, but it throws away every station icon, not just the one that changed. Every node that holds an index of 11 or more then points at nothing until the tree code looks its index up again. For a single device whose icon was edited, that is far too much. The caller also has to hand the ImageList back in, even though the manager already holds it.

I want a public method that takes the same station argument as GetIndex and returns an int index the same way. It registers the station's current cIcon under its key and returns where the new image sits. The existing overloads keep their signatures and results, so the callers that use Initialize, Terminate and both GetIndex overloads compile and behave as before.

The obvious ways to change an image for a key are not safe here. RemoveByKey followed by Add would shift every later image down by one. Nodes pointing past the removed slot would suddenly show another device's icon. Assigning into the collection by index would keep positions, but it wants an Image. I do not want to depend on what type cIcon really is, since GetIndex only ever passes it to Add. So I add the new icon with the same Add(key, icon) call that GetIndex already uses. Then I take the key away from the old entry with SetKeyName(oldIndex, string.Empty). The old image stays at its index, so nodes still using it keep a valid picture. IndexOfKey treats an empty name as no key, so it never matches an empty name, and later lookups by the real key find the new entry.

Order matters. I read the old index first, then add, and only then clear the old key. If Add throws, for example because cIcon is null, nothing has changed: the old entry still owns the key and the catch returns INDEX_ERROR_DUMMY. If the add works but SetKeyName throws, two entries share the key until the next Initialize. IndexOfKey finds the first one, which is the old one, so GetIndex keeps returning the old index rather than something broken. The method itself returns the error index in that case. When the key was never registered, the old index is INDEX_EMPTY and the method simply behaves like a first registration.

Edge cases follow GetIndex on purpose. A null station, missing catalog data or missing device info returns index 0. An empty IconContents uses the default file name as the key, so updating one device without an icon name swaps the shared default image for all such devices. That is the same sharing GetIndex already has. If Initialize was never called, m_cImageList is null, the lookup throws and the catch gives 0. Every retired entry costs one slot in the list until the next Initialize clears everything. I accept that, because icon changes are rare and the alternative breaks indexes.

Here is an example. After Initialize, the first station with key "A" goes through GetIndex and lands at 11. Later, that device's icon changes. Today GetIndex still returns 11 with the old picture, and the only remedy is Initialize, after which "A" is added again at 11 and every other station icon has to be added again too. With the new method, the update call adds the new picture at 12, takes the key off entry 11 and returns 12. A following GetIndex for "A" returns 12. A node that still has ImageIndex 11 keeps showing the old picture until the caller assigns 12.

Some comments become false and need fixing. The header says Initialize must run before either GetIndex overload. The new method also reads the stored list, so it belongs in that sentence, and the header should describe the update behaviour. The Initialize comment says station icons dropped by Clear are added again on their next lookup. Entries that lost their key are never looked up again, so that comment should say they are simply gone. The comment in GetIndex about only the first cIcon being stored needs to mention the update path. The closing comment there, about results of 11 or more, stays true, because new images are still appended after the fixed ones.

I am not turning this into a flag on GetIndex or a second overload of it. A lookup that sometimes rewrites the list would make every call site harder to reason about. A separate, explicitly named method makes the replacement a deliberate act. I also keep the key rules written out inline instead of pulling them into a helper, matching how verbosely the rest of the class is written. A comment in the new method states that the key must be chosen exactly as in GetIndex.

A test should pin down four things. Updating a key that is already registered returns Count minus one and leaves the old index's image in place. GetIndex afterwards returns the new index. Updating an unregistered key returns the same index GetIndex would have returned on first registration. A station whose cIcon cannot be added returns 0 and leaves GetIndex still returning the old index.

@@ -6,6 +6,9 @@
  * fixed ones, so the list grows as new device icons appear. The connection overload looks the
  * setting up in a static dictionary built once per process. Both overloads return index 0, the
  * error icon, rather than -1 when input is missing, a lookup fails or an exception occurs.
+ * UpdateStationIcon, which also needs Initialize first, registers a station's current icon again
+ * under its key. The old image keeps its index but loses the key, so nodes must fetch the new
+ * index to show the new icon.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +137,8 @@
                 m_cImageList = cImageList;
                 // Clearing first makes the fixed icons land at 0 to 10; without it they would be
                 // shifted by any images already present. It also drops station icons added by
-                // GetIndex, which are then re-added on their next lookup.
+                // GetIndex or UpdateStationIcon, which are then re-added on their next lookup;
+                // old entries whose key UpdateStationIcon took away are simply gone.
                 m_cImageList.Images.Clear();
 
                 // アイコンを格納
@@ -174,6 +178,56 @@
         /// </summary>
         public void Terminate()
         {
+        }
+
+        /// <summary>
+        /// スキャナ／アダプタデータのアイコンを登録し直し、ImageIndexを取得します
+        /// </summary>
+        /// <param name="cStation">スキャナ／アダプタデータ</param>
+        /// <returns>取得したインデックス</returns>
+        public int UpdateStationIcon(IMNCEIPStationAdapterForConnectionSetting cStation)
+        {
+            // 戻り値を初期化
+            int iRtnCode = INDEX_ERROR_DUMMY;
+
+            try
+            {
+                // 引数チェック
+                if (cStation == null || cStation.cUnitCatalogData == null || cStation.cUnitCatalogData.DeviceInfo == null)
+                {
+                    return INDEX_ERROR_DUMMY;
+                }
+                // The key is chosen exactly as GetIndex chooses it, so both share the entries.
+                string sIconContents = cStation.cUnitCatalogData.DeviceInfo.IconContents;
+                if (string.IsNullOrEmpty(sIconContents))
+                {
+                    sIconContents = MILALIAIconCtrl.DEFAULT_ICON_FILENAME;
+                }
+                // 登録済みのインデックスを取得
+                int iOldIndex = m_cImageList.Images.IndexOfKey(sIconContents);
+                // The new icon is added before the old entry loses its key, so a failed add
+                // leaves the current registration as it is.
+                m_cImageList.Images.Add(sIconContents, cStation.cIcon);
+                if (INDEX_EMPTY != iOldIndex)
+                {
+                    // The old entry keeps its position, so nodes still showing it stay valid,
+                    // but without its key later lookups find the new entry instead.
+                    m_cImageList.Images.SetKeyName(iOldIndex, string.Empty);
+                }
+                // 再度、インデックスを取得
+                iRtnCode = m_cImageList.Images.IndexOfKey(sIconContents);
+                // エラーの場合はダミー値に置き換え
+                if (INDEX_EMPTY == iRtnCode)
+                {
+                    iRtnCode = INDEX_ERROR_DUMMY;
+                }
+            }
+            catch
+            {
+                // Any exception while adding or renaming gives the error icon.
+                iRtnCode = INDEX_ERROR_DUMMY;
+            }
+            return iRtnCode;
         }
 
         /// <summary>
@@ -214,7 +268,7 @@
                     // IndexOfKey returns -1 for an unknown key, which equals INDEX_EMPTY. For
                     // example, the first station with key "A" after Initialize is added at index
                     // 11, and later stations with "A" get 11 directly; only the first station's
-                    // cIcon is stored for that key.
+                    // cIcon is stored for that key until UpdateStationIcon registers a new one.
                     if (INDEX_EMPTY == iRtnCode)
                     {
                         // キーにアイコンが見当たらない場合は登録する
